Every container that gets poured into while the other pouring windows are still on screen opens one more window, and nothing caps how many can be visible together. In a busy kitchen they can pile up and cover the work area. We want an optional limit on the number of pouring windows shown at once, set in the inspector and changeable from code at runtime. Once the limit is reached, pouring into another container should reuse the window that has gone longest without a report. With no limit set, everything must behave as it does today.

The window side of this class works per container. A report for a container looks first for a visible window already on it, then for any hidden window, then falls back to a new one, as the summary above GetWindowForContainer says. Nothing in that order asks how many windows are already on screen. If none is hidden, the answer for a container without a window is always one more window, and lstWindows only supplies candidates for reuse.

So the number of visible windows follows the number of containers poured into within the time a window stays up. That time is decided in GUIPouringWindow, and I leave it alone. What this class can decide is which window serves a report, and that is where a limit belongs.

I want the limit to be a plain integer, serialized next to windowPrefab and windowsParent, where zero or less means no limit. Zero is also the default, so a scene saved without the field keeps the present selection order. A public property over the field lets an options screen or a level script change it while the game runs.

When the limit is reached and the container has no window of its own, some visible window has to give way. The natural choice is the one that has waited longest since its last report, because the player is least likely to be reading it. Taking the first visible entry of lstWindows would be simpler, but that list is in creation order, so the oldest window would be taken even if the player is pouring into its container right now.

That means I need recency, and I prefer a second list to reordering lstWindows. The hidden window lookup takes the first match in lstWindows, so shuffling that list would change which hidden window is reused even with no limit set. A separate list, least recently reported first, leaves that alone. Time stamps would also work, but two reports in the same frame would tie, while a list always has a definite order.

FocusWindow is the right place to record the order. It already receives the window chosen for a report and makes it ActiveWindow, so moving the window to the end of the recency list there covers both a new window and a repeated report. Remove does nothing for a window that is not in the list yet, so the first report needs no special case. The lists stay as short as the number of windows ever created, so the linear search costs little.

Take a limit of 2 and three containers A, B and C, poured into in that order while every window stays visible. Under the present lines A gets a first window, B a second and C a third, so three are on screen. Under the new lines A and B get their windows as before, leaving the recency list with A's window first. For C the visible count is 2, which is not below 2, so A's window is taken and shown for C, and two remain.

If the player goes back to A before starting on C, the order becomes B's window, then A's. C then takes B's window and A keeps its own, which is the outcome I am after. With a limit of 0 the same sequence never reaches the takeover, because the check requires a value above zero, and the third window opens just as it does now.

The limit check has to come before the search for a hidden window. A hidden window may well exist while the visible count is at the limit, for example after the limit has been lowered, and showing it would break the limit as surely as creating one. The check must also come after the search for the container's own window, since a report for a container already on screen adds nothing and must never push another window out.

Lowering the limit at runtime raises the question of what happens to the surplus. I choose not to close anything: forcing windows shut in the middle of a pour would be abrupt, and I would need to know how GUIPouringWindow hides itself. Windows above the new limit stay until they hide, and meanwhile new containers take over visible ones, so the number cannot grow. The property's comment says so. A limit of 1 is the extreme case: the single window follows whichever container reported last, and alternating between two containers makes it switch each time. That is what such a setting asks for.

There is also the matter of looks. SetupNewWindow sets every existing window inactive before adding the new one, so the new window stands out alone. A window that is taken over plays the same part for the player, since it suddenly speaks for a different container, so I want the same treatment there. I move the loop into a small helper used by both paths. The taken window is set inactive with the rest, but FocusWindow calls SetActive on it afterwards. The plain reuse of a hidden window does not go through that loop today, and I leave it that way.

The one assumption outside these lines is that Show copes with a window that is still visible and bound to another container. It probably does, because a hidden window reused for a new container must already replace its old target, but an opening animation or leftover product rows could depend on the window having been hidden first. That still has to be checked in GUIPouringWindow. If the recency list holds no visible window, the takeover returns null and the search carries on as it does now. GUIKitchen holds this component as pouring, and GUIPouringMonitorInstance removes its own entry from instances; neither is affected, because I only add a member.

Tests should pin down four things. With the limit at 0, three containers give three visible windows. With the limit at 2, the third container takes the window with the oldest report, both in the plain order and after a return to A. A repeated report for a container already on screen at the limit keeps its own window and displaces nobody. Finally, with a hidden window available and the visible count at the limit, the hidden one stays hidden. In each case ActiveWindow should be the window serving the last report.

@@ -3,7 +3,9 @@
  * GameObject in instances. It spawns an instance from panel the first time a source reports and
  * then passes each amount on to it. The instance removes its own entry when it destroys itself.
  * ReportPouring finds or creates a GUIPouringWindow for a container, shows it and makes it
- * ActiveWindow before passing it the product report.
+ * ActiveWindow before passing it the product report. When maxVisibleWindows is above zero and that
+ * many windows are on screen, a container without a window takes over the visible window that has
+ * gone longest without a report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +41,20 @@
     [SerializeField]
     private Transform windowsParent;
 
+    /// <summary>
+    /// See MaxVisibleWindows.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Highest number of pouring windows shown at once. Zero or less means no limit.")]
+    private int maxVisibleWindows = 0;
+
     private List<GUIPouringWindow> lstWindows = new List<GUIPouringWindow>();
+
+    /// <summary>
+    /// The windows of lstWindows ordered by their last report, least recent first. Kept apart from
+    /// lstWindows so that the choice of a hidden window does not depend on the report order.
+    /// </summary>
+    private List<GUIPouringWindow> lstWindowsByLastReport = new List<GUIPouringWindow>();
 
     #endregion
 
@@ -85,6 +100,23 @@
     #region Window Manager
 
     public GUIPouringWindow ActiveWindow { get; private set; }
+
+    /// <summary>
+    /// Highest number of pouring windows shown at once. Zero or less means no limit.
+    /// Lowering it closes nothing: surplus windows stay until they hide, and until then a
+    /// container without a window takes over one of the visible windows.
+    /// </summary>
+    public int MaxVisibleWindows {
+        get { return maxVisibleWindows; }
+        set { maxVisibleWindows = value; }
+    }
+
+    private bool WindowLimitReached {
+        get {
+            return maxVisibleWindows > 0
+                && lstWindows.Count(x => x.Visible) >= maxVisibleWindows;
+        }
+    }
     
     public void ReportPouring(ProductPart targetProduct, Container container, int pouredProductId) {
         var window = GetWindowForContainer(container, pouredProductId);
@@ -99,13 +131,18 @@
     }
 
     /// <summary>
-    /// Reuse order: a visible window already on this container, then any hidden window, then a new
-    /// one. Show is called on whichever is picked.
+    /// Reuse order: a visible window already on this container, then, if the window limit is
+    /// reached, the visible window with the oldest report, then any hidden window, then a new one.
+    /// Show is called on whichever is picked.
     /// </summary>
     private GUIPouringWindow GetWindowForContainer(Container targetContainer, int pouredProductId) {
         GUIPouringWindow window = null;
 
         window = lstWindows.FirstOrDefault(x => x.Visible && x.TargetContainer == targetContainer);
+        // Checked before the hidden windows, because showing one of those would exceed the limit too.
+        if(window == null && WindowLimitReached) {
+            window = TakeOverVisibleWindow();
+        }
         if(window == null) {
             window = lstWindows.FirstOrDefault(x => x.Visible == false);
 
@@ -117,12 +154,30 @@
         return window;
     }
 
+    /// <summary>
+    /// Picks the visible window that has gone longest without a report, so that it can be shown
+    /// for another container. Returns null if no window is visible.
+    /// </summary>
+    private GUIPouringWindow TakeOverVisibleWindow() {
+        var window = lstWindowsByLastReport.FirstOrDefault(x => x.Visible);
+        if(window != null) {
+            // The window stands for a new container now, so it is presented like a new window.
+            // FocusWindow makes it active again.
+            SetAllWindowsInactive();
+        }
+        return window;
+    }
+
+    private void SetAllWindowsInactive() {
+        foreach(var w in lstWindows) {
+            w.SetInactive();
+        }
+    }
+
     private GUIPouringWindow SetupNewWindow() {
         // Every existing window is made inactive before the new one is added, so the new window is
         // the only one that is not.
-        foreach(var w in lstWindows) {
-            w.SetInactive();
-        }
+        SetAllWindowsInactive();
 
         var window = Instantiate(windowPrefab, windowsParent);
         lstWindows.Add(window);
@@ -133,6 +188,10 @@
         if(ActiveWindow == null || ActiveWindow != targetWindow) {
             ActiveWindow = targetWindow;
         }
+        // Every report passes through here, so the window moves to the most recent end.
+        lstWindowsByLastReport.Remove(targetWindow);
+        lstWindowsByLastReport.Add(targetWindow);
+
         // SetActive is called even when the window was already active.
         ActiveWindow.SetActive();
     }
